Every coin-tower full push picks its layout by chance: the pusher draws from pRand and spawns one of the ten SetCoinTower layouts. Nothing lets the game or a tester ask for a particular tower, so checking how one layout behaves on the board means waiting for the random draw to land on it. A caller should be able to request the next coin tower with a chosen layout, numbered 0 to 9 like the layout methods, through an overload `SetFullPushCoinTowerFlg(int layout)`. The request applies to one tower only. The existing call and the random choice must behave exactly as they do today.

Today the coin-tower sequence reaches step 12 and calls SetCoinTower. That method always draws from pRand. The first draw picks one of three groups, and a second draw picks a layout inside that group. SetCoinTower000 through SetCoinTower009 cover all ten shapes, but only SetCoinTower can reach them, and it has no input besides the random generator. The only way to see a given layout in a real sequence is to reseed pRand and hope. That is awkward for tuning the shapes and rules out any game rule that wants to award a particular tower.

The sequence is requested in a deferred way. SetFullPushCoinTowerFlg only sets FullPushCoinTowerStartFlg, and the actual spawn happens several tasks later, after the pusher has returned to start and moved forward and the under board has moved. Elsewhere in the program, ReelSpinMain sets FullPushCoinTowerStartFlg = true directly instead of calling the method. So a layout choice cannot travel inside the flag. It has to be stored on its own and read when the tower is spawned.

My plan has several parts. I add a private int, RequestCoinTowerLayout, initialised to -1 at declaration so "no request" holds even before Start. Init resets it to -1 next to the other request flags. I add a public overload SetFullPushCoinTowerFlg(int layout) that stores the layout and sets the same flag. At the top of SetCoinTower, a pending request is taken, cleared and spawned, and the random path is skipped. A private SetCoinTowerLayout(int) maps 0 to 9 onto SetCoinTower000 to SetCoinTower009 with a plain switch, in the style SetCoinTower already uses.

I also considered a public inspector field that forces every tower to one layout. That would be handy in the editor, but it would stay set and quietly turn off randomness in play. Init would also have to leave it alone, unlike the other flags. A one-shot request fits the existing request-then-consume pattern of FullPushStartFlg and FullPushCoinTowerStartFlg better. I also decided against giving SetCoinTower a parameter. It is public and step 12 calls it with no arguments, and an overload next to it would blur which path draws from pRand.

Consuming the request inside SetCoinTower, rather than in SetFullPushCoinTowerTask, keeps the choice tied to the actual spawn. It also means a direct call to SetCoinTower still honours a pending request. The request is cleared before spawning, so the next tower is random again. When a request is present, no values are drawn from pRand at all. I think this is right: a forced tower should not shift the random sequence. It does mean that later random picks differ from a run without the request. That only happens when someone uses the new overload.

There are a few edge cases. An out-of-range layout, such as -1 or 10, sets RequestCoinTowerLayout to -1 and still sets the flag, so the tower is drawn at random. This also gives callers a way to cancel an earlier request while still asking for a tower. If FullPushStartFlg is also pending, the normal return branch starts the full push first and leaves the coin-tower flag set. The request simply waits until that tower eventually spawns. Because Init clears the request together with FullPushCoinTowerStartFlg, a restart drops both at once and cannot leave a layout behind without its sequence.

Here is an example. Suppose the first draw returns 3 and the second returns 1. Today, and still after the change when nothing is requested, 3 falls into the last group and 1 selects SetCoinTower001. That spawns Set3DanTower at grid z -0.5 and Set2DanTower at +0.5, which is nine coins. Now suppose SetFullPushCoinTowerFlg(4) was called. At step 12, SetCoinTower finds 4, resets the request to -1 and calls SetCoinTower004, a single Set5DanTower of fifteen coins, without touching pRand. The next coin tower goes back to drawing.

The existing calls keep their behaviour. The parameterless SetFullPushCoinTowerFlg is unchanged. ReelSpinMain's direct writes to FullPushCoinTowerStartFlg and its checks of the flag and of CheckTaskFullPushCoinTowerMoveing see the same values as before. The only new public member is the overload. The TaskMode value, the mission data updates and the return to normal in KillFullPushCoinTowerTask are untouched.

A test should set pRand, call SetFullPushCoinTowerFlg with a layout, call SetCoinTower, and check that FullPushCoinTowerStartFlg is true and the expected number of Coin20Tower clones appeared. For example, layout 9 should give 27 coins and layout 7 should give twelve. A second SetCoinTower call should fall back to the random path. The test should also pass an out-of-range layout and confirm that the flag is still set and the tower is random.

@@ -25,6 +25,9 @@
 	private GameMainControl GameMainControlScript ;
 	public MersenneTwister pRand;
 	public MoveUnderBoard MoveUnderBoardScript;
+	//次のコインタワーの配置指定　-1☆抽選
+	private int RequestCoinTowerLayout = -1;
+	private const int CoinTowerLayoutCount = 10;
 
 	//プシャー移動に関わるクラス
 	public class MoveTask{//タスク用クラス
@@ -79,6 +82,7 @@
 		FullPushWinCoin = false;
 		FullPushStartFlg = false;
 		FullPushCoinTowerStartFlg = false;
+		RequestCoinTowerLayout = -1;
 
 		moveVector = new Vector3(0.0f,0.0f,0.0f);
 
@@ -277,6 +281,19 @@
 	//フルプッシュコインタワーフラグをセット
 	public void SetFullPushCoinTowerFlg(){
 		// Deferred like SetFullPushFlg until the pusher is back at start.
+		FullPushCoinTowerStartFlg = true;
+	}
+
+	//フルプッシュコインタワーフラグをセット　配置指定あり
+	public void SetFullPushCoinTowerFlg( int layout ){
+		// Same deferred request, but the next tower uses the given layout (0 to 9, matching
+		// SetCoinTower000 to SetCoinTower009) instead of a random one. An out-of-range value
+		// clears any earlier request, so that tower is drawn at random.
+		if (layout >= 0 && layout < CoinTowerLayoutCount) {
+			RequestCoinTowerLayout = layout;
+		} else {
+			RequestCoinTowerLayout = -1;
+		}
 		FullPushCoinTowerStartFlg = true;
 	}
 
@@ -385,6 +402,15 @@
 		// The first draw chooses a group (0, then 1 or 2, then any other value), and a second draw
 		// picks the layout within it. In the last two groups, any drawn value other than 0 to 2
 		// falls to the default layout.
+		// A layout requested through SetFullPushCoinTowerFlg(int) is used once and cleared, and
+		// no random values are drawn for that tower.
+		if (RequestCoinTowerLayout >= 0) {
+			int layout = RequestCoinTowerLayout;
+			RequestCoinTowerLayout = -1;
+			SetCoinTowerLayout (layout);
+			return;
+		}
+
 		int TowerType = pRand.genrand_N (6);
 
 		if (TowerType == 0) {
@@ -587,6 +613,43 @@
 		SetKousiACoin ( 4.0f ,-0.5f);
 	}
 
+	//配置番号でコインタワーをセット
+	private void SetCoinTowerLayout( int layout ){
+		// Layout n calls SetCoinTower00n; any other value spawns nothing.
+		switch (layout) {
+		case 0:
+			SetCoinTower000 ();
+			break;
+		case 1:
+			SetCoinTower001 ();
+			break;
+		case 2:
+			SetCoinTower002 ();
+			break;
+		case 3:
+			SetCoinTower003 ();
+			break;
+		case 4:
+			SetCoinTower004 ();
+			break;
+		case 5:
+			SetCoinTower005 ();
+			break;
+		case 6:
+			SetCoinTower006 ();
+			break;
+		case 7:
+			SetCoinTower007 ();
+			break;
+		case 8:
+			SetCoinTower008 ();
+			break;
+		case 9:
+			SetCoinTower009 ();
+			break;
+		}
+	}
+
 	//=========
 	public void SetTest(){
 		// Same five-level grid as SetCoinTower009, but every coin is shifted +4.2 grid units in z,
